The code that saves app state on deactivation and loads it again on activation spells out each isolated file name twice as a bare string literal, once per handler. A comment has to warn that the two spellings must match, and the save side repeats the same null-check-then-save block three times with long type names. Make the pairing of names impossible to get wrong, make the save side read as one rule applied three times, and tidy the lazy view model getter. Files, formats and behaviour stay exactly as they are today.

The application persists three pieces of view model state across tombstoning. Application_Deactivated writes AppSettings, TransmissionSettings and TorrentInfo through ViewModels.Generic.Save, each under its own file name. Application_Activated reads them back through ViewModels.Generic.Load under the same names. Which data ends up where rests entirely on three pairs of string literals: "AppSettings.xml", "TransmissionSettings.xml" and "TorrentInfo.xml", each typed once in each handler.

That duplication is the weak spot. A comment in Application_Activated says each file name must match the one written in Application_Deactivated, or the saved state is not found on reactivation. The comment exists only because the code cannot enforce the match. A typo on either side compiles cleanly and fails silently, with the load finding no file. The usual remedy is to give each name a single definition that both handlers refer to. Then a mismatch cannot be written at all, and the warning comment can go.

I plan three private const string fields next to the static viewModel field: AppSettingsFileName, TransmissionSettingsFileName and TorrentInfoFileName. Their values are exactly the current literals, character for character. The files are saved data that the next activation depends on, and an installed copy may already have them on disk, so the names must not change. Making them private const keeps them out of the class's surface. Nothing outside App uses these names today, and nothing should start to.

The save side has a second awkwardness. Application_Deactivated has three near-identical blocks. Each checks one property for null and, if it is set, calls Save with a fully qualified type argument and the literal name. The rule behind all three is one sentence, and the file already states it as a comment: a null value is not written, so whatever file of that name was saved earlier stays as it is and is loaded next time. I want that rule written once, in a small private static generic helper, SaveIfPresent<T>(string fileName, T value). It does the null check and forwards to ViewModels.Generic.Save<T>. The deactivation handler then becomes three one-line calls, and the comment moves onto the helper, where it describes the code directly beneath it.

The helper gets a where T : class constraint. The existing code compares each of the three values to null, so they are reference types; SettingsModel and TorrentSessionResponse.Arguments are probably ordinary classes, and Torrent[] is an array, which is always a reference type. The constraint limits the null comparison to a plain reference check and does not reject any of the three. I pass explicit type arguments at each call instead of relying on inference. That way each Save call names the same type as its matching Load call in Application_Activated, and a reader can compare the two handlers line by line. Generic.Save itself cannot carry a new() constraint, since it already accepts Torrent[]. If it carries a class constraint, my helper's own class constraint satisfies it.

I considered a bigger restructuring: a table of name, getter and setter triples that both handlers loop over. It would remove even the three remaining lines per handler. But it replaces straightforward assignments with delegates and boxing for three fixed items. It would also hide the types, which matter here because the Load type must match what was saved. Three constants and one helper fix the real hazard and keep each handler readable top to bottom.

In Application_Activated the loads stay as direct assignments, now reading from the constants. I also drop the TransmissionRemote7.ViewModels. prefix from SettingsModel, because the file already has a using directive for that namespace. The TransmissionWebLib7.Data prefixes stay. Adding a using for that namespace could bring in names that clash with ones this file already relies on, and qualifying those two types is not the problem here.

The comment about all three values being replaced on every activation is still true, since all three assignments remain unconditional. It currently sits between the second and third assignment, which reads as if it applied only to TorrentInfo. I move it above the group of three. The line that sets ViewModel.License stays exactly as it is, before the loads.

The ViewModel getter uses the three-line "if null, create; return" form. The null-coalescing form, return viewModel ?? (viewModel = new MainViewModel()), says the same thing in one expression. It still assigns the static field viewModel, which matters because a test resets that exact field by name through reflection and expects the next access to build a fresh instance. The field keeps its name, type and static non-public nature. The getter still creates the instance on first access only, so the comment about one instance for the life of the process stays accurate.

Two example inputs show that behaviour does not change. First, deactivate with AppSettings set and TorrentInfo null. Today the first block writes AppSettings to "AppSettings.xml" and the third block skips TorrentInfo. Afterwards, SaveIfPresent<SettingsModel>("AppSettings.xml", settings) writes the same file, and SaveIfPresent<Torrent[]>("TorrentInfo.xml", null) returns without calling Save. Any earlier "TorrentInfo.xml" is left in place and is loaded on the next activation in both versions.

Second, take an activation right after that. Today Load<SettingsModel>("AppSettings.xml") runs, and afterwards Load<SettingsModel>(AppSettingsFileName) runs with the same string value. The assignment to ViewModel.AppSettings and the order of the three loads are unchanged.

Edge cases are few. If all three properties are null on deactivation, nothing is written, as before. Because the helper is static and takes the value as a parameter, it reads ViewModel's property once per call, just as the old condition-then-save pair read it twice to the same effect. Nothing here changes when an exception from Save or Load surfaces. The helper neither catches nor wraps, so an exception from Generic.Save propagates out of Application_Deactivated exactly as before.

A test should pin down the round trip through the phone host. Set AppSettings with, say, two servers, raise Deactivated, reset the viewModel field, raise Activated, and assert that AppSettings.Servers still has two entries. A second case should leave TorrentInfo null on deactivation after an earlier save. It asserts that activation still restores the earlier torrent array, which proves the "null is not written" rule survived the move into the helper.

@@ -18,6 +18,13 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private static MainViewModel viewModel = null;
+
+        // Names of the files written in Application_Deactivated and read back in
+        // Application_Activated. Both handlers use these constants, so a state saved on
+        // deactivation is always looked up under the same name on reactivation.
+        private const string AppSettingsFileName = "AppSettings.xml";
+        private const string TransmissionSettingsFileName = "TransmissionSettings.xml";
+        private const string TorrentInfoFileName = "TorrentInfo.xml";
 
         public App()
         {
@@ -50,13 +57,11 @@
         {
             //reload settings from disk
             ViewModel.License = new TransmissionRemote7.Helpers.Trial();
-            // Each file name must match the one written in Application_Deactivated, or the saved
-            // state is not found on reactivation.
-            ViewModel.AppSettings = ViewModels.Generic.Load<TransmissionRemote7.ViewModels.SettingsModel>("AppSettings.xml");
-            ViewModel.TransmissionSettings = ViewModels.Generic.Load<TransmissionWebLib7.Data.TorrentSessionResponse.Arguments>("TransmissionSettings.xml");
             // All three values are replaced on every activation, even when the in-memory instance
             // survived, so the view model shows what was last saved.
-            ViewModel.TorrentInfo = ViewModels.Generic.Load<TransmissionWebLib7.Data.Torrent[]>("TorrentInfo.xml");
+            ViewModel.AppSettings = ViewModels.Generic.Load<SettingsModel>(AppSettingsFileName);
+            ViewModel.TransmissionSettings = ViewModels.Generic.Load<TransmissionWebLib7.Data.TorrentSessionResponse.Arguments>(TransmissionSettingsFileName);
+            ViewModel.TorrentInfo = ViewModels.Generic.Load<TransmissionWebLib7.Data.Torrent[]>(TorrentInfoFileName);
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -64,21 +69,18 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             //save settings to disk
-            if (ViewModel.AppSettings != null)
+            SaveIfPresent<SettingsModel>(AppSettingsFileName, ViewModel.AppSettings);
+            SaveIfPresent<TransmissionWebLib7.Data.TorrentSessionResponse.Arguments>(TransmissionSettingsFileName, ViewModel.TransmissionSettings);
+            SaveIfPresent<TransmissionWebLib7.Data.Torrent[]>(TorrentInfoFileName, ViewModel.TorrentInfo);
+        }
+
+        // A null value is not written, so whatever file of that name was saved earlier stays
+        // as it is and is loaded on the next activation.
+        private static void SaveIfPresent<T>(string fileName, T value) where T : class
+        {
+            if (value != null)
             {
-                ViewModels.Generic.Save<TransmissionRemote7.ViewModels.SettingsModel>("AppSettings.xml", ViewModel.AppSettings);
-            }
-
-            // A null value is not written, so whatever file of that name was saved earlier stays
-            // as it is and is loaded on the next activation.
-            if (ViewModel.TransmissionSettings != null)
-            {
-                ViewModels.Generic.Save<TransmissionWebLib7.Data.TorrentSessionResponse.Arguments>("TransmissionSettings.xml", ViewModel.TransmissionSettings);
-            }
-
-            if (ViewModel.TorrentInfo != null)
-            {
-                ViewModels.Generic.Save<TransmissionWebLib7.Data.Torrent[]>("TorrentInfo.xml", ViewModel.TorrentInfo);
+                ViewModels.Generic.Save<T>(fileName, value);
             }
         }
 
@@ -153,9 +155,7 @@
             {
                 // Created on first access and kept for the life of the process; Activated and
                 // Deactivated always work on this one instance.
-                if (viewModel == null)
-                    viewModel = new MainViewModel();
-                return viewModel;
+                return viewModel ?? (viewModel = new MainViewModel());
             }
         }
         #endregion
